When a checkpoint is disposed while it is still Busy, and it was the only Busy one, the overall sync health state stays HealthyBusy although nothing is running. The periodic rewrite then keeps that stale answer looking fresh, so whoever reads the health file cannot tell it from real work. Disposing the last Busy checkpoint should bring the state back to HealthyIdle, under the same rules as a normal change to Idle: Hanging stays Hanging. Deregistering the same checkpoint again must not disturb the counts, and a failed file write must be logged rather than escape from disposal.

Deregister does only bookkeeping today. Under _lock it takes the checkpoint out of _checkPoints and, if _stateCounter has an entry for cp.CpState, lowers that entry by one. It never looks at the result. The Busy count can therefore fall to zero here without anything touching the overall state, which is set elsewhere as checkpoints move between states. SyncHealthCheckPoint calls Deregister itself, on Dispose, so an operation that ends early, before it notifies Idle, takes exactly this path.

The effect lasts because the checkpoint is gone from the list. The timer looks for a Busy checkpoint past its deadline, and a deregistered one is no longer there to be found, so the stale state never turns into Hanging either. Meanwhile each timer run rewrites the file and moves the expiry forward. The report says busy, looks current, and stays that way until some other checkpoint probably goes through a full Busy and Idle cycle.

Take one FileSync checkpoint that is Busy, with a Busy count of 1 and an overall state of HealthyBusy. Under the present lines Deregister brings the count to 0 and returns, and the state is still HealthyBusy. Under the new lines the count also reaches 0, but the method then sees that the last state was Busy and that none remain, and it passes HealthyIdle to UpdateStateAndSaveToDiskIfNotIPC together with the checkpoint's type.

I go through that method rather than setting the field directly, because its name and its CheckPointType argument suggest it already decides who may write the file at once. From what I know of it, it also leaves Hanging alone, which is what I want: disposing a hung checkpoint must not erase the evidence. An IPC checkpoint disposed while Busy should then change the state in memory and reach the file at the next timer save, as an ordinary move to Idle does.

One alternative is to have the timer recompute the state from the counts on every run. That would heal the stale value, but only after as much as 60 seconds, and it would mix a second source of truth into a scan that is about deadlines. Another is to make the checkpoint notify Idle before it deregisters. That would move the responsibility out to the caller, while the reporter owns the counts and is the one that knows when the last Busy entry disappears.

Once the count drives a state change, its accuracy matters more. Suppose two checkpoints are Busy and one of them is deregistered twice. The present lines go from 2 to 1 to 0 while the other is still working. With the new check and no further care, that second call would announce HealthyIdle wrongly. List.Remove already reports whether it found the item, so I return early when it did not. The second call then leaves the Busy count at 1 and the state untouched.

Deregister also gains the possibility of writing a file, and it runs inside Dispose. An IOException from a locked file or missing folder should not surface there, where it could mask the exception that caused the early exit in the first place. I wrap the body in try, catch and finally with a FunctionTrace, so a failed write is logged through trace.Except. The count is lowered before the save is attempted, so a write error does not leave the tally wrong, and the next timer save gets another chance at the file.

Locking needs a look, since Deregister now takes _lock and then, through the update method, _lockdisk. That is the order the comment on _lockdisk already describes for OnCheckPointStateChange, so the nesting stays consistent; I extend that comment to name both methods. Holding _lock during the update also matters: if I released it first, another checkpoint could become Busy in between and have its state overwritten with HealthyIdle.

Both methods now need the number of checkpoints in a state, with a missing entry meaning zero. OnCheckPointStateChange spells that out twice with TryGetValue, so I put the lookup in a small private CountInState and use it in both places. Its results there are the same as before: the stored value if there is an entry, otherwise 0. It takes no lock of its own, so its comment says the caller must hold _lock. The summary at the top also gains a line on when the state returns to HealthyIdle.

Tests should pin down that disposing the only Busy FileSync checkpoint leaves HealthyIdle in the file, and that disposing one of two Busy checkpoints leaves the state busy until the other finishes. A repeated Deregister with another checkpoint still Busy should change nothing. Disposing an Idle checkpoint should cause no state change, and disposing a Busy one after a hang is detected should leave Hanging in place. A case with an unwritable path should confirm that Deregister returns normally.

@@ -4,6 +4,7 @@
  * when built, OnCheckPointStateChange on each Notify and Deregister on Dispose. A timer started by
  * the constructor runs at once and then every 60 seconds: it looks for a Busy checkpoint past its
  * deadline, marks the state Hanging, and rewrites the file so the expiry keeps moving forward.
+ * The state returns to HealthyIdle when the last Busy checkpoint goes Idle or is deregistered.
  * Once the state is Hanging, none of the update paths change it again.
  */
 using Obrotro.MeldaRix.GarsaVan.OS;
@@ -35,8 +36,8 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// Serializes changes to the overall state and the file writes. _lock guards the list and
-        /// the counts; OnCheckPointStateChange takes _lock first and then this one, so the two are
-        /// nested in that order.
+        /// the counts; OnCheckPointStateChange and Deregister take _lock first and then this one,
+        /// so the two are nested in that order.
         /// </summary>
         private static readonly object _lockdisk = new object();
         /// <summary>
@@ -162,18 +163,42 @@
         }
 
         /// <summary>
-        /// Decrements the count for the checkpoint's current state, so a checkpoint disposed while
-        /// Busy reduces the Busy count.
+        /// Decrements the count for the checkpoint's current state. When the last Busy checkpoint
+        /// is disposed without going Idle first, the overall state returns to HealthyIdle here.
+        /// Exceptions are logged so that a failed file write does not escape from Dispose.
         /// </summary>
         public void Deregister(SyncHealthCheckPoint cp)
         {
-            lock (_lock)
-            {
-                this._checkPoints.Remove(cp);
-                if (this._stateCounter.ContainsKey(cp.CpState))
-                {
-                    this._stateCounter[cp.CpState] = this._stateCounter[cp.CpState] - 1;
-                }
+            FunctionTrace trace = FunctionTrace.Enter(methodBase: MethodBase.GetCurrentMethod(), level: FunctionTraceLevel.Debug);
+            try
+            {
+                lock (_lock)
+                {
+                    // Not registered any more, so the counts no longer include it.
+                    if (!this._checkPoints.Remove(cp))
+                    {
+                        return;
+                    }
+
+                    CheckPointState lastState = cp.CpState;
+                    if (this._stateCounter.ContainsKey(lastState))
+                    {
+                        this._stateCounter[lastState] = this._stateCounter[lastState] - 1;
+                    }
+
+                    if (lastState == CheckPointState.Busy && this.CountInState(CheckPointState.Busy) == 0)
+                    {
+                        this.UpdateStateAndSaveToDiskIfNotIPC(SyncHealthState.HealthyIdle, cp.CpType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.Except(ex);
+            }
+            finally
+            {
+                trace.Exit();
             }
         }
 
@@ -203,16 +228,8 @@
                     // checkpoint started in.
                     this._stateCounter[newState] = this._stateCounter.ContainsKey(newState) ? this._stateCounter[newState] + 1 : 1;
 
-                    int busyCount;
-                    if (!this._stateCounter.TryGetValue(CheckPointState.Busy, out busyCount))
-                    {
-                        busyCount = 0;
-                    }
-                    int idleCount;
-                    if (!this._stateCounter.TryGetValue(CheckPointState.Idle, out idleCount))
-                    {
-                        idleCount = 0;
-                    }
+                    int busyCount = this.CountInState(CheckPointState.Busy);
+                    int idleCount = this.CountInState(CheckPointState.Idle);
 
                     //State Transition
                     if (busyCount == 1 && newState == CheckPointState.Busy)
@@ -240,6 +257,16 @@
         }
 
         /// <summary>
+        /// Number of registered checkpoints in the given state, zero if the state has no entry yet.
+        /// The caller must hold _lock.
+        /// </summary>
+        private int CountInState(CheckPointState state)
+        {
+            int count;
+            return this._stateCounter.TryGetValue(state, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Copies the checkpoints under _lock, then checks deadlines and writes the file without
         /// holding _lock. The first Busy checkpoint past its deadline sets Hanging and stops the
         /// scan.
